Creating a graph image with a zero or negative width or height, or a negative plot count, fails with a raw framework exception: ArgumentException from the bitmap or ArgumentOutOfRangeException from the plot list. The form, control, bitmap and graph are often already built by then. Everywhere else this class reports bad input as DataException, so callers cannot handle construction errors the same way. The constructor should reject these arguments with a DataException that names the bad value, before building anything. Valid sizes and counts, including a count of zero, must behave exactly as they do now.

The public constructor passes its three arguments straight to initGraphData, which does no checking. It builds a Form and a Control sized to the image, creates a Bitmap of intWidth by intHeight, takes a Graphics from it, builds the cmpGraph, and then sizes the plot list with new ArrayList(m_intPlotCount) before filling it. Any argument the framework dislikes fails wherever it is first used, and the exception type depends on which framework call hit it first.

The comment above the Bitmap line already admits this. It says width and height must be positive, or the Bitmap constructor throws ArgumentException. A negative plot count goes further. The bitmap, the graphics object and the cmpGraph are all created successfully, and only then does the ArrayList capacity constructor throw ArgumentOutOfRangeException. So a bad count costs a form, a control, a bitmap and a graphics handle before anything complains.

This clashes with the rest of the class. Every per-plot method reports a plot number above the plot count as DataException with a message in the form "cmpGraphImage.<method>: Invalid Plot Number-<n>", and generateGif wraps save failures in DataException too. A caller who catches DataException around graph work will still miss a bad image size, because that comes out as ArgumentException. That is the weakness I want to fix. Construction errors should use the class's own exception and carry the offending value in the same message style.

Take new cmpGraphImage(2, 0, 330) as an example. Today the form and control are built, then new Bitmap(0, 330) throws ArgumentException with the framework's generic "parameter is not valid" text, which names neither the argument nor its value. After the fix it throws DataException with the message "cmpGraphImage.initGraphData: Invalid Width-0" before anything is allocated. For new cmpGraphImage(-1, 330, 330), today everything up to the cmpGraph is built and new ArrayList(-1) throws ArgumentOutOfRangeException. After the fix it throws DataException "cmpGraphImage.initGraphData: Invalid Plot Count--1". The doubled dash comes from the existing "-" + value style meeting a negative number. I keep that style rather than invent a new one.

The checks go at the very top of initGraphData, before the Form is created. The only constructor that takes arguments goes through this method, so that is the single place that sees all three values. Checking there also means nothing is half built when the exception leaves. I could have checked in the public constructor itself, but initGraphData is where the values are used. Keeping the guard next to the use keeps the rule and its reason together, and any future caller of initGraphData inside the class gets the same protection.

I also considered catching ArgumentException around the Bitmap construction and rethrowing it as DataException, the way generateGif wraps Save. I rejected that. It would still build the form and control first, it would not cover the plot count, which fails on a different call with a different exception, and the message would still be the framework's vague text. An explicit test against the known bounds is clearer and names the value.

The bounds follow from what the framework accepts and what the class documents. Width and height must be strictly positive, so anything at or below zero is rejected. For the plot count only negatives are rejected. The comment above the loop says a count of zero leaves every per-plot call failing, and that is existing, documented behaviour. With zero plots, addPoint(1, …) already throws DataException because 1 is greater than 0. Rejecting zero at construction would be a behaviour change the task does not ask for, so new cmpGraphImage(0, 330, 330) keeps constructing as it does today. That loop comment stays true and needs no change.

The checks run in argument order: plot count, then width, then height. If several are wrong, the first one in that order is reported. That is enough for a caller to fix them one at a time, and it keeps each message about a single value.

One edge case stays as it is. A very large but positive size can still fail inside the Bitmap or Graphics calls, for example when memory runs out. Those failures come from the system's limits, not from an argument the class can judge, so I leave them alone and do not claim to cover them. The replacement for the Bitmap comment therefore says only that non-positive sizes are now rejected above. It no longer says the Bitmap constructor throws ArgumentException for them, because that is no longer how such sizes fail.

The documentation needs to match. The public constructor's summary gets an exception entry saying DataException is thrown for a negative plot count or a non-positive width or height. This matches the exception entries that already describe the plot-number checks on the per-plot methods. The private initGraphData summary documents only intPlotCount today. Since it now validates all three values, it gains entries for intWidth and intHeight and the same exception note, so its comment describes what it checks.

Existing callers are unaffected. Every construction elsewhere in the program passes a plot count of 2 and sizes of 330 by 330 or 350 by 350. These pass all three checks and reach exactly the same form, bitmap, graph and plot list as before. No per-plot method, no message for a bad plot number, and neither generateGif nor the axis getters are touched. The DataException type is already imported through the exception namespace, and the string constructor is already used throughout, so nothing new is needed.

A test should pin down both sides. Zero width and negative height must each raise DataException whose message names the value, a negative plot count must raise DataException rather than ArgumentOutOfRangeException, and a zero plot count must still construct while addPoint on plot 1 still raises DataException. A normal torque-speed graph of two plots at 330 by 330 must still construct and generate a GIF exactly as before.

@@ -62,6 +62,10 @@
 		/// <param name="intPlotCount">Number of plot to be created</param>
 		///	<param name="intWidth">Width of the graph image</param>
 		///	<param name="intHeight">Height of the graph image</param>
+		/// <exception cref="DataException">
+		/// Thrown when <paramref name="intPlotCount"/> is negative, or when 
+		/// <paramref name="intWidth"/> or <paramref name="intHeight"/> is not positive
+		/// </exception>	
 		public cmpGraphImage(int intPlotCount, int intWidth, int intHeight) 
 		{
 			initGraphData(intPlotCount, intWidth, intHeight);
@@ -71,8 +75,32 @@
 		/// Method to initialize the graph object. 
 		/// </summary>
 		/// <param name="intPlotCount">Number of plot to be created</param>
+		///	<param name="intWidth">Width of the graph image</param>
+		///	<param name="intHeight">Height of the graph image</param>
+		/// <exception cref="DataException">
+		/// Thrown when <paramref name="intPlotCount"/> is negative, or when 
+		/// <paramref name="intWidth"/> or <paramref name="intHeight"/> is not positive
+		/// </exception>	
 		private void initGraphData(int intPlotCount, int intWidth, int intHeight)
 		{
+			// The arguments are checked before anything is built, so a bad count or size is
+			// reported as DataException, like a bad plot number, and no form, bitmap or graph
+			// is left half made. A count of zero stays allowed.
+			if (intPlotCount < 0)
+			{
+				throw new DataException("cmpGraphImage.initGraphData: Invalid Plot Count-" + intPlotCount);
+			}
+
+			if (intWidth <= 0)
+			{
+				throw new DataException("cmpGraphImage.initGraphData: Invalid Width-" + intWidth);
+			}
+
+			if (intHeight <= 0)
+			{
+				throw new DataException("cmpGraphImage.initGraphData: Invalid Height-" + intHeight);
+			}
+
 			// A form holding a control of the image size is built and then dropped; the graph is
 			// drawn only onto the bitmap below.
 			Control objControl = null;
@@ -86,8 +114,8 @@
 			objForm.Size = new Size(intWidth, intHeight);
 
 			objForm.Controls.Add(objControl);
-			// Width and height must be positive, or the Bitmap constructor throws
-			// ArgumentException.
+			// Width and height have been checked to be positive above, so non-positive sizes
+			// never reach the Bitmap constructor.
 			objGridImage = new Bitmap(intWidth, intHeight);
 			objGImage = Graphics.FromImage(objGridImage);
 
